While Save is disabled, hovering near it only says "The data is loading". Someone waiting on a report with several slow tabs cannot tell whether anything is moving. The hint also goes stale: if the last tab finishes while the pointer rests there, it keeps claiming that data is loading beside a working button.

The hint should say how many of the awaited tabs are ready, and follow the real state while the pointer stays there, including when tabs are added or loading restarts. It should disappear once Save becomes available. With no awaited tabs, keep today's wording. When Save is enabled must not change.

The hint is produced in one place, OnSaveAreaMousEnter. It checks saveBtn.Enabled once, at the moment the pointer enters, and shows the fixed text "The data is loading". After that, the only things that touch the tooltip are the mouse leaving and the enabling branch of UpdateSaveButton. OnDataFilled advances filledDataTabs and may enable the button, but never looks at the tooltip. So the control already holds both numbers a waiting user wants, filledDataTabs and tabWithDataFillCount, and shows neither.

Take three awaited tabs, one of which has reported. Under the present lines, hovering gives "The data is loading". If the other two report while the pointer stays put, the third event satisfies filledDataTabs >= tabWithDataFillCount and the button is enabled, yet nothing in OnDataFilled hides the tooltip. With the new lines, the same hover gives "The data is loading (1 of 3 tabs ready)", the next event turns it into "(2 of 3 tabs ready)", and the third enables Save and hides the hint.

Changing only the text in the enter handler would be smaller, but a number frozen at entry is worse than no number, because it looks like stalled progress. So I want one method that derives the tooltip from the current state, called wherever that state changes: pointer entry, a tab being counted in AddTab, a DataFilled event, and both branches of UpdateSaveButton. For that it has to know whether the pointer is over the save area, which nothing remembers today, so I keep a bool set on enter and cleared on leave. Without it, a DataFilled event would pop the hint up for a user working elsewhere in the window.

With that method in place, the direct Hide call in UpdateSaveButton becomes redundant. If the pointer is over the area, the method sees an enabled button and hides the tooltip; if it is not, the leave handler has already hidden it. The disabling branch gains something as well: it resets filledDataTabs to 0, so a visible "2 of 3" has to drop back to "0 of 3". If the pointer sits on the panel while Save is enabled and is then disabled, the hint now appears without a fresh entry, which is what following the state means.

The zero case needs its own wording. The button can be disabled while tabWithDataFillCount is 0, for instance before any counted tab has been added, and "0 of 0 tabs ready" would be nonsense. In that case the text stays exactly "The data is loading". The upper end looks safe: a disabled button with counted tabs should mean fewer reports than tabs, since reaching the count enables Save and disabling resets the counter. The number counts events rather than distinct tabs, so a tab that reports twice advances it twice. That is the same counter that decides when Save opens, and I prefer the hint to agree with the button over introducing a second bookkeeping scheme.

Threading deserves care. The handler enables the button through SetEnabled instead of assigning Enabled, which probably means DataFilled can arrive from a worker thread and that SetEnabled copes with it; that still has to be checked. ToolTip.Show should run on the thread that owns the controls, so the refresh uses InvokeRequired and BeginInvoke to get there. It tests the hover flag first, so nothing is queued when nobody is hovering, and tests it again after the hop in case the pointer has left meanwhile. It is called after SetEnabled, so it reads the button's new state.

The enabling conditions stay as they are: >= in OnDataFilled and == in UpdateSaveButton. The tooltip's position arguments also carry over unchanged, so the hint appears where it does now.

A check should hover with three counted tabs and raise DataFilled one at a time, expecting 0, 1 and 2 of 3 and then no hint at all. It should also add a counted tab during a hover and expect the total to grow, call UpdateSaveButton(false) halfway through and expect the count to return to 0, hover with no counted tabs and expect the old text, and raise an event with the pointer elsewhere and expect nothing to appear. Raising one event from a worker thread would cover the marshalling.

@@ -20,6 +20,10 @@
         private Panel _savePanel;
         private const int SaveButtonGap = 20;
         private ToolTip _saveBtnToolTip = new ToolTip();
+        /// <summary>
+        /// True while the pointer is over the save panel; the loading tooltip is only shown then.
+        /// </summary>
+        private bool _isSaveAreaHovered;
         /// <summary>
         /// Count of added tabs that implement IDataFilled; Save is enabled when filledDataTabs
         /// reaches this count.
@@ -84,18 +88,44 @@
             {
                 dataFilledTab.DataFilled += OnDataFilled;
                 tabWithDataFillCount++;
+                UpdateSaveToolTip();
             }
         }
 
         private void OnSaveAreaMousEnter(object? sender, EventArgs e)
         {
+            _isSaveAreaHovered = true;
+            UpdateSaveToolTip();
+        }
+        private void OnSaveAreaMouseLeave(object? sender, EventArgs e)
+        {
+            _isSaveAreaHovered = false;
+            _saveBtnToolTip.Hide(saveBtn);
+        }
+        /// <summary>
+        /// Brings the tooltip in line with the loading state while the pointer is over the save
+        /// panel; does nothing otherwise.
+        /// </summary>
+        private void UpdateSaveToolTip()
+        {
+            if (!_isSaveAreaHovered)
+                return;
+            // DataFilled may be raised from a worker thread; the tooltip belongs to the UI thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(UpdateSaveToolTip));
+                return;
+            }
             // The tooltip appears only while the button is disabled, placed just below it.
-            if (!saveBtn.Enabled)
-                _saveBtnToolTip.Show("The data is loading", saveBtn, saveBtn.Location.X, saveBtn.Location.Y + saveBtn.Height + 2);
-        }
-        private void OnSaveAreaMouseLeave(object? sender, EventArgs e)
-        {
-            _saveBtnToolTip.Hide(saveBtn);
+            if (saveBtn.Enabled)
+            {
+                _saveBtnToolTip.Hide(saveBtn);
+                return;
+            }
+            string text = "The data is loading";
+            if (tabWithDataFillCount > 0)
+                text += $" ({filledDataTabs} of {tabWithDataFillCount} tabs ready)";
+            _saveBtnToolTip.Show(text, saveBtn, saveBtn.Location.X, saveBtn.Location.Y + saveBtn.Height + 2);
         }
         private void OnDataFilled(object? sender, EventArgs e)
         {
@@ -106,6 +136,7 @@
             {
                 saveBtn.SetEnabled(true);
             }
+            UpdateSaveToolTip();
         }
 
         private void OnSaveBtnClick(object sender, EventArgs e)
@@ -197,7 +228,7 @@
             if (enable && filledDataTabs == tabWithDataFillCount)
             {
                 saveBtn.SetEnabled(enable);
-                _saveBtnToolTip.Hide(saveBtn);
+                UpdateSaveToolTip();
             }
             else if (!enable)
             {
@@ -205,6 +236,7 @@
                 // before Save can be re-enabled.
                 filledDataTabs = 0;
                 saveBtn.SetEnabled(enable);
+                UpdateSaveToolTip();
             }
         }
         protected override void Dispose(bool disposing)
